The routine that turns a constraint date into a virtual activity on the 24-hour calendar is harder to follow than the rule it implements. The fallback for a missing actual start is spelled out twice, the choice of the earlier date is spelled out twice, and one local first holds the activity being read and later the activity being built. A rule change could easily reach one branch and miss the other. Please restructure it so each rule is stated once and the two activities are clearly distinct. Every returned value must stay exactly as it is today.

The method answers two separate questions and currently tangles them. One is what start is already known for this virtual activity, either from a recorded actual start or from an earlier version's data date. The other is how the constraint date relates to the current data date. The present code nests the first question inside the second, so the answer to the first is written out once for a constraint that is at or before the data date and again for one that is after it.

The nesting produces four leaves. Two of them test refDataDate against inputs.dataDate with identical bodies, each filling a local called prevRunStart. Two, one of them also in the first pair, compare constraintDate with actualStartRVirt and store the smaller value in actualStartVirt, again with identical bodies. Nothing in the four leaves conflicts today, so this is not a wrong result to repair. The weakness is that any adjustment to the fallback has to be made in two places, and forgetting one would make past and future constraints disagree silently.

The second awkwardness is the local activityInputs. It starts as null, then receives either the activity at actVirtualId from the earlier version or the dummy, and near the end it is overwritten with a newly constructed ActivityInputs whose constraint field is then modified. A reader who meets the final bit operation has to go back and confirm that it does not touch the activity that came from the earlier schedule. It does not, but only because of the reassignment just above it.

My plan is to settle the known start first, before the constraint date is looked at. A local priorStart takes the source activity's actualStartR. If that equals int.MaxValue, which marks the absence of a start, and refDataDate is before the current data date, priorStart becomes refDataDate. In every other case it keeps what it had. This is the same rule as the present one: the existing test is actualStartR < int.MaxValue, and for an int the only value failing it is int.MaxValue itself.

With that in hand the constraint branch shrinks to its real content. When the constraint date is at or before the data date, the start is the smaller of constraintDate and priorStart, and i0Date equals that start. When it is later, the start is priorStart unchanged and i0Date is the data date. Math.Min matches the handwritten comparison, including when both values are equal, since either choice then gives the same integer. The System namespace already supplies it without any further import.

The comparison constraintDate <= inputs.dataDate also appears three times: for the dates, for constraintDateVirt and for remainingDuration. All three must agree, because an activity with a zero remaining duration and a masked constraint date would be inconsistent. I compute it once as constraintReached and use that in all three places. The name has to cover the same-day case as well, so I avoid calling it past, which would suggest a strict comparison.

I considered folding constraintDateVirt and remainingDuration into the same branch as the dates, which would leave just one if. I prefer to keep them where they are. Each has its own short explanation about what a future constraint means for that value, and merging them would push several unrelated comments into one block. Sharing the condition already removes the risk of the three drifting apart, which is the part that matters.

I also considered moving the known-start rule into a helper method. Core is a partial class, so a new member would join a namespace of names shared with its other parts, and the rule has just one user once the duplication is gone. A local with a comment beside it reads more directly, and the three inputs to the rule, namely the recorded start, refDataDate and the data date, are all at hand. If another builder ever needs the same fallback, extracting it then is easy.

For the two activities, sourceActivity names the one that is read and virtualActivity the one that is built. Because both branches on prev assign sourceActivity, the null initialiser is unnecessary, and the compiler will object if a future branch forgets to set it. The sign bit of exists_activityConstraint is then visibly set on the new object alone. That matters because ActivityInputs is a reference type here, as the present null assignment shows, so changing the source by mistake would alter an activity owned by the earlier version or by the caller.

Take data date 100, constraint 90, and an earlier version with data date 80 whose activity has actualStartR equal to int.MaxValue. The present code enters the first branch, skips the recorded start, sets prevRunStart to 80 and picks 80 over 90, so both virtActualStart and i0Date are 80. With the new form priorStart begins at int.MaxValue, becomes 80 because 80 is before 100, and Math.Min(90, 80) again gives 80 for both. The constraint stored in the activity is 90 and the remaining duration is 0 in either form.

Now take data date 100, constraint 130 and a recorded start of 95. The present code goes to the outer else, carries 95 over and sets i0Date to 100. The new form leaves priorStart at 95, finds constraintReached false, and yields the same 95 and 100. The remaining duration is 30 and the activity's constraint is int.MaxValue in both, while the last item of the returned tuple is still 130. If the recorded start is missing and there is no earlier version, the start stays int.MaxValue.

Three edges deserve attention. A constraint equal to the data date counts as reached, so it gives a zero duration and takes the earlier-date path. A missing earlier version makes refDataDate equal to the data date, and the strict comparison keeps that from turning into a start. Finally, a recorded start always outranks the earlier version's data date, even if that data date is smaller, so the fallback must only apply when the start is int.MaxValue. Taking a plain minimum of all three dates would be shorter but would break this last rule.

Nothing has to change for callers. The signature, the order of the tuple, the int.MinValue item and the constructor arguments are as before, and the builder still reads only actualStartR from the source activity. The rest of the program also uses Core for hashing a simulated dataset and for the Lookahead type, and neither of those depends on this method's locals. The comments that refer to the activity picked above, and to the actual start within the branches, need new wording to match the new names.

A test should cover the combinations rather than the structure: constraint before, on and after the data date, crossed with a recorded start, a missing start with an earlier data date, and a missing start with no earlier version. For each it should pin the start, the stored constraint, the remaining duration and i0Date. I would add a case with data date 100, an earlier data date of 80 and a recorded start of 95 to hold the precedence rule in place, and one check that the source activity's constraint field is untouched after the call.

@@ -70,7 +70,8 @@
     /// </summary>
     internal static Tuple<ActivityInputs, int, int, int> createDatedVirtualActivity<TInputsExt, TOutputsExt, TInputsExt2, TCode>(Types.UnifiedSchedule<TInputsExt> unifiedSchedule, ScheduleInputs<TOutputsExt> inputs, FSharpValueOption<Tuple<int, ScheduleInputs<TInputsExt2>, VirtualScheduleInputsOutputs>> prev, ActivityInputs dummy, int actVirtualId, int constraintDate, TCode virtActCode)
     {
-      ActivityInputs activityInputs = null;
+      // The activity that is only read, for its actualStartR. The result is a separate object.
+      ActivityInputs sourceActivity;
       int refDataDate = 0;
       // When prev has a value, reuse the virtual activity at actVirtualId from the earlier
       // version, along with that version's data date.
@@ -80,102 +81,50 @@
         VirtualScheduleInputsOutputs prevOutputs = value.Item3;
         ScheduleInputs<TInputsExt2> prevInputs = value.Item2;
         VirtualActivities activities = prevOutputs.activities;
-        activityInputs = activities.activities[actVirtualId];
+        sourceActivity = activities.activities[actVirtualId];
         refDataDate = prevInputs.dataDate;
       }
       else
       {
-        activityInputs = dummy;
+        sourceActivity = dummy;
         refDataDate = inputs.dataDate;
+      }
+
+      // The start known before the constraint is applied; int.MaxValue marks "no actual start".
+      // A recorded start always wins. Without one, the earlier version's data date counts as a
+      // start only if it is before the current one. With no earlier version, refDataDate equals
+      // the data date, so a missing start stays int.MaxValue.
+      int priorStart = sourceActivity.actualStartR;
+      if (priorStart == int.MaxValue && refDataDate < inputs.dataDate)
+      {
+        priorStart = refDataDate;
       }
 
       // The dates split on whether the constraint date is at or before the data date. Example:
       // data date 100, constraint 90 and actualStartR 95 give 90 for both virtActualStart and
       // i0Date. With no actual start and no earlier version, min(90, int.MaxValue) is also 90.
-      int virtActualStart = 0;
-      int i0Date = 0;
-      int actualStartRVirt;
-      if (constraintDate <= inputs.dataDate)
+      bool constraintReached = constraintDate <= inputs.dataDate;
+      int virtActualStart;
+      int i0Date;
+      if (constraintReached)
       {
-        // int.MaxValue marks "no actual start".
-        if (activityInputs.actualStartR < int.MaxValue)
-        {
-          actualStartRVirt = activityInputs.actualStartR;
-          int actualStartVirt;
-          // Takes the earlier of the constraint date and the actual start, so a past constraint
-          // never starts after the recorded start.
-          if (constraintDate < actualStartRVirt)
-          {
-            actualStartVirt = constraintDate;
-          }
-          else
-          {
-            actualStartVirt = actualStartRVirt;
-          }
-
-          virtActualStart = actualStartVirt;
-          i0Date = actualStartVirt;
-        }
-        else
-        {
-          int prevRunStart;
-          // The earlier version's data date counts as a start only if it is before the current
-          // one. With no earlier version, refDataDate equals the data date, so the result is
-          // int.MaxValue.
-          if (refDataDate < inputs.dataDate)
-          {
-            prevRunStart = refDataDate;
-          }
-          else
-          {
-            prevRunStart = int.MaxValue;
-          }
-
-          actualStartRVirt = prevRunStart;
-          int actualStartVirt;
-          if (constraintDate < actualStartRVirt)
-          {
-            actualStartVirt = constraintDate;
-          }
-          else
-          {
-            actualStartVirt = actualStartRVirt;
-          }
-
-          virtActualStart = actualStartVirt;
-          i0Date = actualStartVirt;
-        }
+        // Takes the earlier of the constraint date and the prior start, so a past constraint
+        // never starts after the recorded start.
+        virtActualStart = Math.Min(constraintDate, priorStart);
+        i0Date = virtActualStart;
       }
       else
       {
-        // For a future constraint, the actual start is carried over unchanged, but i0Date stays at
+        // For a future constraint, the prior start is carried over unchanged, but i0Date stays at
         // the data date.
-        if (activityInputs.actualStartR < int.MaxValue)
-        {
-          virtActualStart = activityInputs.actualStartR;
-          i0Date = inputs.dataDate;
-        }
-        else
-        {
-          int prevRunStart;
-          if (refDataDate < inputs.dataDate)
-          {
-            prevRunStart = refDataDate;
-          }
-          else
-          {
-            prevRunStart = int.MaxValue;
-          }
-
-          virtActualStart = prevRunStart;
-          i0Date = inputs.dataDate;
-        }
+        virtActualStart = priorStart;
+        i0Date = inputs.dataDate;
       }
 
       // A future constraint date is replaced by int.MaxValue in the activity. The real date still
       // goes back to the caller as the last tuple item.
       int constraintDateVirt;
-      if (constraintDate <= inputs.dataDate)
+      if (constraintReached)
       {
         constraintDateVirt = constraintDate;
       }
@@ -189,7 +138,7 @@
       int remainingDuration;
       // Remaining duration covers the gap from the data date to the constraint. For example, data
       // date 100 and constraint 130 give 30, while a past or same-day constraint leaves 0.
-      if (constraintDate <= inputs.dataDate)
+      if (constraintReached)
       {
         remainingDuration = 0;
       }
@@ -199,12 +148,12 @@
       }
 
       // A fresh activity is built with id -1, zero predecessor and successor offsets and a zero
-      // final byte. The activity picked above only supplied actualStartR.
-      activityInputs = new ActivityInputs(virtActId, calendar24HourId, predsOffset, succsOffset, existsActivityConstraint, remainingDuration, virtActualStart, constraintDateVirt, (byte)0);
+      // final byte. sourceActivity only supplied actualStartR and is left untouched.
+      ActivityInputs virtualActivity = new ActivityInputs(virtActId, calendar24HourId, predsOffset, succsOffset, existsActivityConstraint, remainingDuration, virtActualStart, constraintDateVirt, (byte)0);
       // Sets the sign bit of the constraint field and keeps any bits the constructor already
       // placed there.
-      activityInputs.exists_activityConstraint |= int.MinValue;
-      return new Tuple<ActivityInputs, int, int, int>(activityInputs, int.MinValue, i0Date, constraintDate);
+      virtualActivity.exists_activityConstraint |= int.MinValue;
+      return new Tuple<ActivityInputs, int, int, int>(virtualActivity, int.MinValue, i0Date, constraintDate);
     }
 
   }
